The scheduled jobs XML writes start, next and last execution times in whatever culture the executing machine uses, and carries no word on the time zone. A later workflow step that parses or compares these times can therefore break, or silently swap day and month, when the workflow moves to another server. Let the workflow author choose the form through two optional parameters: `time_format`, a .NET date format applied the same way on every machine, and `times_as_utc`, which converts the times to UTC. An unusable format should fail with a clear message, even when nothing is scheduled. Workflows that set neither must keep today's output.

The three time settings of a schedule, StartTime, NextExecutionTime and LastExecutionTime, are each turned into text by a bare ToString() call. For the .NET date types that means the general pattern of the current culture. The text in the XML is therefore decided by the account and machine that happen to run the workflow, not by the workflow itself.

That is tolerable if a person reads the result, but this output goes into a variable or a file as XML, so the likely reader is another step. Take a start time of 5 March 2024, 14:30:00. Under a de-DE culture the present code writes 05.03.2024 14:30:00, under en-GB it writes 05/03/2024 14:30:00, and under en-US the date part becomes 3/5/2024. The last two look alike and mean different days to a parser that guesses wrong.

The zone is the second half of the same problem. If the values are plain DateTime values, ToString() prints no offset at all, so 14:30:00 could be local time on the server or UTC. A consumer on a machine in another zone has no way to tell. Fixing only the pattern would leave the text neat but still ambiguous, so I want both choices available to the author.

The simplest cure would be to write a fixed round-trip format always. I reject that because existing workflows may already parse the present text, and a saved file may be read by something outside the workflow. The new behaviour has to be opt-in: an empty time_format and a false times_as_utc must lead to the same ToString() call as now. I read both with the three-argument GetParameterResolved, the way include_job_settings is read, so a workflow saved before these parameters exist gets the defaults.

When a format is given, I apply it with the invariant culture and not the current one. A pattern alone is not enough, because the slash and colon in a .NET format stand for the culture's own separators, and month names follow the culture too. With dd/MM/yyyy a German machine would still print dots. With the invariant culture the same pattern gives the same characters everywhere, which is the point of the option.

With time_format set to yyyy-MM-ddTHH:mm:ssK and times_as_utc set to true, the 14:30:00 example, held as a local DateTime on a machine one hour ahead of UTC, becomes 2024-03-05T13:30:00Z whatever the culture is. With only the format set to yyyy-MM-dd HH:mm it becomes 2024-03-05 14:30. With neither set, the German machine still writes 05.03.2024 14:30:00.

The exact type of the three properties is something I can only infer from how they are used. They are probably DateTime or DateTimeOffset, and the last and next execution may well be nullable, since a job need not have run yet. I therefore write one generic helper, FormatTime, that matches on both types. A nullable holding a value matches the same cases, and an unset one matches neither.

An unset value falls to the default branch, which returns an empty string. That is also what ToString() on an empty nullable gives today, so the setting element stays in place with no text. I do not invent a word such as "never" for it, because a consumer would then have to recognise a special value. Any other type also lands in that branch and keeps its own text, unaffected by the two options.

UTC conversion has one trap. ToUniversalTime treats a DateTime of unspecified kind as local time. If the job service hands out UTC values without marking them as such, the conversion would shift them wrongly. Whether it marks them still has to be checked against the service. It is one more reason for times_as_utc to be off by default and not implied by the presence of a format. A DateTimeOffset carries its own offset and has no such doubt.

The two options stay independent. Setting times_as_utc alone converts the moment but leaves the machine's usual pattern, which suits someone who only wants to show UTC to a reader. The conversion does not add a zone marker by itself; an author who wants one puts K in the format. For a UTC DateTime that prints Z, while a DateTimeOffset prints +00:00, and both are valid to an ISO 8601 parser.

A bad format needs care. A single letter such as x is not a standard .NET date format, and formatting with it throws a FormatException. If I left that to the helper, the mistake would surface only once a schedule with a time exists, and a workflow tested against an empty scheduler would seem fine. I therefore try the format once before the service is asked for anything, and throw an ArgumentException whose message quotes the offending format.

That check belongs inside the existing try block. The catch there already puts the exception message into the variable named by save_error_to, so an unusable format takes the same route as any other failure and needs no handling of its own. The probe uses a DateTime, and one standard format, U, works for DateTime but not for DateTimeOffset. That one would still throw while a schedule is being written and end in the same catch, only with the framework's message.

I leave the neighbouring settings alone. CronString is text that is passed on as it is, and IsLastExecution goes through its own ToString(), neither of which is a time. The element name, the name attributes and the order of the entries also stay, so a consumer that looks up NextExecutionTime by name finds it where it was. The new names go into Parameters next to include_job_settings; the page where an author edits this action probably needs matching fields, which is separate work.

Tests should pin the default first: with neither option, under a fixed culture such as de-DE, the three texts equal what ToString() gives. Then the same format under de-DE and en-US must give identical text, including a pattern with slashes. A local time with times_as_utc should come out shifted by the machine's offset, an unset last execution should stay an empty element, and the format x with no scheduled jobs should leave save_success_to at "false" and put a message quoting x into save_error_to.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zalvavia.Workflow.Common;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
 using Microsoft.Extensions.Logging;
@@ -21,7 +22,9 @@
         "save_details_to_var", // save details of found scheduled jobs into given Workflow parameter
         "save_details_to_file", // save details of found scheduled jobs into given file
         "save_error_to", // Save any errors into given variable
-        "include_job_settings"
+        "include_job_settings",
+        "time_format", // .NET date format for the start, next and last execution time; empty uses the machine's culture
+        "times_as_utc" // if enabled the start, next and last execution time are converted to UTC
     };
 
     /**
@@ -79,6 +82,10 @@
         // When true, the service is asked for each job's settings and they are appended as extra
         // setting elements.
         var includeSettings = _engine.BoolFromString(parameters.GetParameterResolved("include_job_settings", false, "false"));
+        // Without a format the times are written in the culture of the executing machine. A given
+        // format is always applied with the invariant culture, so the output is the same everywhere.
+        var timeFormat = parameters.GetParameterResolved("time_format", false, "").Trim();
+        var timesAsUtc = _engine.BoolFromString(parameters.GetParameterResolved("times_as_utc", false, "false"));
 
         // By default save result as false
         if (!string.IsNullOrEmpty(jobSuccessTo))
@@ -90,6 +97,9 @@
         // the message goes to save_error_to if given.
         try
         {
+            // Checked up front, so that a wrong format is noticed even if no job is scheduled.
+            CheckTimeFormat(timeFormat);
+
             var services = _engine.GetJobManagementServicesClient();
             var scheduled = services.GetScheduledJobs(includeSettings);
 
@@ -108,12 +118,13 @@
                     addSchedule?.AppendChild(xmlDocument.Child("setting",
                         scheduledJobResult.CronString, xmlDocument.Attr("name", "CronString")));
                     addSchedule?.AppendChild(xmlDocument.Child("setting",
-                        scheduledJobResult.StartTime.ToString(), xmlDocument.Attr("name", "StartTime")));
-                    addSchedule?.AppendChild(xmlDocument.Child("setting",
-                        scheduledJobResult.NextExecutionTime.ToString(),
+                        FormatTime(scheduledJobResult.StartTime, timeFormat, timesAsUtc),
+                        xmlDocument.Attr("name", "StartTime")));
+                    addSchedule?.AppendChild(xmlDocument.Child("setting",
+                        FormatTime(scheduledJobResult.NextExecutionTime, timeFormat, timesAsUtc),
                         xmlDocument.Attr("name", "NextExecutionTime")));
                     addSchedule?.AppendChild(xmlDocument.Child("setting",
-                        scheduledJobResult.LastExecutionTime.ToString(),
+                        FormatTime(scheduledJobResult.LastExecutionTime, timeFormat, timesAsUtc),
                         xmlDocument.Attr("name", "LastExecutionTime")));
                     addSchedule?.AppendChild(xmlDocument.Child("setting",
                         scheduledJobResult.IsLastExecution.ToString(),
@@ -162,4 +173,54 @@
             }
         }
     }
+
+    /**
+     * Throws an ArgumentException naming the given format if it can not be used to write a time.
+     * An empty format is valid and stands for the default output.
+     */
+    private static void CheckTimeFormat(string timeFormat)
+    {
+        if (string.IsNullOrEmpty(timeFormat))
+        {
+            return;
+        }
+
+        try
+        {
+            _ = DateTime.UtcNow.ToString(timeFormat, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw new ArgumentException($"The time format \"{timeFormat}\" is not valid.", e);
+        }
+    }
+
+    /**
+     * Writes a time of a scheduled job as text.
+     * Without a format the culture of the executing machine is used, otherwise the invariant culture.
+     * A time that is not set results in an empty text.
+     */
+    private static string FormatTime<T>(T time, string timeFormat, bool asUtc)
+    {
+        switch (time)
+        {
+            case DateTime dateTime:
+            {
+                // A DateTime of unspecified kind is treated as local time by the conversion.
+                var shownTime = asUtc ? dateTime.ToUniversalTime() : dateTime;
+                return string.IsNullOrEmpty(timeFormat)
+                    ? shownTime.ToString()
+                    : shownTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+            case DateTimeOffset dateTimeOffset:
+            {
+                var shownTime = asUtc ? dateTimeOffset.ToUniversalTime() : dateTimeOffset;
+                return string.IsNullOrEmpty(timeFormat)
+                    ? shownTime.ToString()
+                    : shownTime.ToString(timeFormat, CultureInfo.InvariantCulture);
+            }
+            default:
+                return time?.ToString() ?? string.Empty;
+        }
+    }
 }
